The capture selector only supports a free-form drag: the rectangle always runs from the press point to the pointer. Framing a square (an avatar, an icon, a thumbnail) or centring an area on a particular spot means eyeballing the size tag and trying again. Other screenshot tools let Shift constrain the drag to a square and Alt grow it outward from the press point, and users expect that here.

Add both modifiers. They should react as soon as the key is pressed or released, even if the mouse does not move. A centred area should never run off the screen. A drag with no modifier must behave exactly as it does today.

Today the drag is built in the MouseMove handler. The handler takes the origin from `start`, reads the pointer position on the canvas and sets `selection = new Rect(s, p)`. Rect normalises the two points, so a drag in any direction gives a non-negative size. `Dim(selection)` then lays out the shade, the frame and the pixel-size tag. MouseLeftButtonUp turns `selection` into desktop pixels. The only thing that shapes the rectangle is the pair of points, and nothing reads the keyboard except the Escape check in KeyDown and the Esc hot key the selector registers.

I want to keep one place that decides the rectangle, so both the mouse and the keyboard can use it. I'll add a private method on Pane, `Drag(Point s, Point p)`. It reads `Keyboard.Modifiers` and returns the rectangle for the current modifier state. MouseMove calls it instead of building the Rect directly. MouseLeftButtonUp needs no change, because it already converts whatever `selection` holds. Square and centred selections therefore reach the callback with no extra work.

Inside `Drag` I work with the signed spans `dx` and `dy` and their absolute values `ax` and `ay`. With Alt held, the press point becomes the centre. Each half-extent is limited to the distance from the origin to the nearer window edge (`s.X`, `ActualWidth - s.X`, and likewise for Y), so the mirrored side can never leave the pane. With Shift held, both extents become the smaller of the two. Doing the Alt clamp first means a centred square stays square and also stays on screen. Without Alt, the result is `new Rect(s, s + signed extents)`, so the square grows in the quadrant the pointer is in. With no modifier this gives exactly `new Rect(s, p)`, the same as before.

I use the shorter span for the square, not the longer one. With the longer span the square could reach past the pointer and off the window. The mouse-up conversion does not clip, so that would produce an area larger than the user pointed at. With the shorter span the square always stays inside the box the pointer has already covered.

I also considered clipping every selection to the canvas with `Rect.Intersect`. That would change how an ordinary drag behaves when the captured pointer leaves the pane, and the task says plain drags stay as they are. An Intersect that misses also yields `Rect.Empty`, whose negative-infinity width would quietly turn into a whole-screen click. Limiting only the centred extents keeps the change confined to the modifiers.

The modifiers must take effect without a mouse move. Someone who presses Shift while holding still expects the frame to snap. So the pane remembers the last pointer position in a new field, `last`. MouseLeftButtonDown sets it to the press point, and MouseMove updates it. KeyDown and KeyUp both call a small `Reshape` helper. If a drag is under way, it recomputes `selection = Drag(s, last)` and calls `Dim`. KeyDown still checks for Escape first and returns after `Finish`, so cancelling behaves as before.

Alt needs care in WPF. It arrives as `Key.System`, and an unhandled Alt press and release can send the window into menu mode, where it may steal focus. Losing focus could trip the Deactivated check. While a drag is under way, `Reshape` marks `Key.System` events as handled. Outside a drag nothing is marked, so normal behaviour is untouched. `Keyboard.Modifiers` already reflects the new key state inside the KeyDown and KeyUp handlers, so the recompute sees the key that just changed.

Here is a worked example at Scale 1. Press at (100, 100) and move to (300, 180). Today the selection is 100,100 with size 200×80, and the tag reads "200 × 80". With Shift the side is min(200, 80) = 80, so the selection is 100,100 with size 80×80. With Alt the horizontal half-extent is capped at s.X = 100, and the vertical one stays 80 as long as the window is taller than 180. That gives a selection at 0,20 of size 200×160, and the tag reads "200 × 160". With both keys, both halves become 80, giving 20,20 with size 160×160.

An upward-left drag checks the signs. Press at (100, 100) and move to (40, 10). Today that gives 40,10 with size 60×90. With Shift the side is 60, and the corner is placed at (100 − 60, 100 − 60), giving 40,40 with size 60×60. The square still hangs off the press point towards the pointer.

The click threshold in MouseLeftButtonUp still applies to the shaped rectangle. A Shift drag that is mostly horizontal, such as 200 by 2, becomes 2×2 and counts as a click on the whole screen. That matches the rule that under 4 DIPs in either direction is a click. A press with no move followed by a modifier key gives `Drag(s, s)`, a zero rectangle, so the existing comment about the default zero-size Rect stays true. Because the origin comes from a mouse-down inside the pane, the clamped half-extents cannot go negative. I still wrap them in `Math.Max(0, …)` so the Rect constructor can never throw.

The file header and the doc comment on `selection` describe how the rectangle is formed. I'll extend both to mention the modifiers and document the new `last` field. The hint text keeps its three localised strings unchanged, since the task does not ask for new wording. The callers that open the selector, for screenshots and for recording, pass the same arguments and receive the same callback. Only the rectangle they get can now be square or centred.

A test for `Drag` should pin down several cases. With no modifier it must equal `new Rect(s, p)` in all four directions. Shift must give equal sides of the shorter span in the pointer's quadrant. Alt must be centred on the press point and clamped at each window edge. Shift plus Alt must be clamped first and squared after. An interactive check should confirm that pressing and releasing Shift or Alt without moving redraws the frame and the size tag, and that Alt never deactivates the panes mid-drag.

@@ -2,7 +2,8 @@
  * Lets the user pick a screen rectangle over frozen screenshots. Every screen is grabbed first,
  * and then one borderless top-most Pane per screen shows that screen's image under a dimming
  * shade. A drag on a pane yields a rectangle in desktop pixels, and a plain click yields that
- * whole screen. Esc, a right-click or focus leaving every pane cancels. All exits go through
+ * whole screen. Holding Shift while dragging keeps the rectangle square, and holding Alt grows it
+ * around the press point. Esc, a right-click or focus leaving every pane cancels. All exits go through
  * Finish, which runs once, closes every pane, clears the static active instance and only then
  * calls the Picked callback with the pane's frozen image.
  */
@@ -114,9 +115,15 @@
         Point? start;
         /// <summary>
         /// Current selection in canvas DIPs; a Rect built from two points is normalised, so a drag
-        /// in any direction gives a non-negative width and height.
+        /// in any direction gives a non-negative width and height. Drag shapes it by the held
+        /// modifiers.
         /// </summary>
         Rect selection;
+        /// <summary>
+        /// Last pointer position of the drag in canvas DIPs, so a modifier key pressed or released
+        /// without a mouse move can reshape the selection.
+        /// </summary>
+        Point last;
 
         public Pane(CaptureSelector owner, Screen screen, BitmapSource image, bool forRecording)
         {
@@ -208,6 +215,7 @@
             MouseLeftButtonDown += (_, e) =>
             {
                 start = e.GetPosition(canvas);
+                last = start.Value;
                 // Capturing the mouse keeps move and up events coming after the pointer leaves the
                 // window, so positions can fall outside the canvas; Shade clamps the resulting
                 // sizes.
@@ -218,8 +226,8 @@
             MouseMove += (_, e) =>
             {
                 if (start is not { } s) return;
-                var p = e.GetPosition(canvas);
-                selection = new Rect(s, p);
+                last = e.GetPosition(canvas);
+                selection = Drag(s, last);
                 Dim(selection);
             };
             MouseLeftButtonUp += (_, e) =>
@@ -251,7 +259,13 @@
             };
             // A right-click anywhere on a pane cancels, whether or not a drag is under way.
             MouseRightButtonUp += (_, _) => owner.Finish(null, default);
-            KeyDown += (_, e) => { if (e.Key == Key.Escape) owner.Finish(null, default); };
+            KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape) { owner.Finish(null, default); return; }
+                Reshape(e);
+            };
+            // Releasing Shift or Alt mid-drag goes back to the plain rectangle right away.
+            KeyUp += (_, e) => Reshape(e);
             // The check is deferred so that, when focus moves to another pane, that pane is
             // already active by the time it runs. The selector cancels only when focus has left
             // every pane.
@@ -300,6 +314,39 @@
         }
 
         /// <summary>
+        /// Redraws a drag under way after a key changes the modifiers. Alt arrives as Key.System
+        /// and is marked handled, so it cannot put the pane into menu mode mid-drag.
+        /// </summary>
+        void Reshape(KeyEventArgs e)
+        {
+            if (start is not { } s) return;
+            if (e.Key == Key.System) e.Handled = true;
+            selection = Drag(s, last);
+            Dim(selection);
+        }
+
+        /// <summary>
+        /// Builds the selection from the drag origin s and the pointer p. With no modifier it is
+        /// the plain Rect(s, p). Alt makes s the centre, with each half limited to the distance to
+        /// the nearer window edge; Shift then makes it square using the shorter of the two spans.
+        /// </summary>
+        Rect Drag(Point s, Point p)
+        {
+            var mods = Keyboard.Modifiers;
+            bool square = (mods & ModifierKeys.Shift) != 0, centred = (mods & ModifierKeys.Alt) != 0;
+            double dx = p.X - s.X, dy = p.Y - s.Y;
+            double ax = Math.Abs(dx), ay = Math.Abs(dy);
+            if (centred)
+            {
+                ax = Math.Max(0, Math.Min(ax, Math.Min(s.X, ActualWidth - s.X)));
+                ay = Math.Max(0, Math.Min(ay, Math.Min(s.Y, ActualHeight - s.Y)));
+            }
+            if (square) ax = ay = Math.Min(ax, ay);
+            if (centred) return new Rect(s.X - ax, s.Y - ay, 2 * ax, 2 * ay);
+            return new Rect(s, new Point(s.X + (dx < 0 ? -ax : ax), s.Y + (dy < 0 ? -ay : ay)));
+        }
+
+        /// <summary>
         /// Places one shade rectangle; negative sizes, from a selection that reaches past the
         /// window edge, are clamped to zero.
         /// </summary>
